Saving a crash fails when the exception carries unusual data. A null value in `Exception.Data` throws while the crash is being saved. So do two keys whose text is the same, such as the number 1 and the string "1". In both cases the crash is never stored and its data cannot be attached to the report later. Every entry should be kept, whatever its value or key type.

`Save` copies `exception.Data` into a string-to-string dictionary. For each key it calls `crashData.Data.Add(key.ToString(), exception.Data[key].ToString())`. That line assumes two things. It assumes every value is non-null, and it assumes no two keys produce the same text. `Exception.Data` allows null values. It also accepts keys of any type, so an int 1 and a string "1" are separate entries there but both become "1" here. A null value gives a `NullReferenceException`. A text collision makes `Dictionary.Add` throw an `ArgumentException`. Either way `Save` fails before the list is written back. The crash handler in the app calls `CrashStorage.Save(exception)` while the app is going down. A throw there loses the stored crash, and probably hides the original failure behind a second one.

For null values I store an empty string. A plain `ToString()` result can also be null, so I use `value?.ToString() ?? string.Empty`, which covers both cases. I considered the literal text "null". It could not be told apart from a real string value "null", so I prefer the empty string. For colliding keys I thought about the two cheap options the code suggests. Using the indexer instead of `Add` would let the last key silently win. Skipping keys already present would let the first win. Both throw away diagnostic data, and keeping that data is the only reason this class exists. Instead, the first key keeps its text and later ones get a numbered suffix: "1", "1 (2)", "1 (3)". A small static helper next to the file's other private helpers does this. It loops until it finds a free name, so a genuine key that is already called "1 (2)" is skipped over rather than overwritten. The helper also treats a null key text as the empty string, so an odd `ToString()` override on a key cannot break `Add` either.

Examples. Take an exception whose Data holds "user" mapped to null. Today `Save` throws `NullReferenceException` and nothing is written. With the change, the stored entry holds "user" mapped to "". Now take Data with the int 1 mapped to "a" and the string "1" mapped to "b". Today the second `Add` throws `ArgumentException`. With the change, the stored map is "1" to "a" and "1 (2)" to "b", in the order the keys are enumerated.

The stored format does not change. It is still a list of entries whose `Data` is a dictionary of strings, so files written before this change load as they do now. `Load` and `Remove` do not touch `Data`, so they need nothing new. Ordinary exceptions with distinct string keys and non-null values produce exactly the same map as before. The existing test that saves a plain `new Exception("crash")` and loads it back behaves as it does today.

A test should save an exception with a null value in Data and assert that `Save` does not throw. It should then assert that `Load(DateTimeOffset.Now)` returns an entry whose value for that key is empty. A second test should add the int key 1 and the string key "1" and check that both "1" and "1 (2)" are present with their own values.

@@ -72,7 +72,10 @@
 			crashData.Data = new Dictionary<string, string>();
 			foreach (var key in exception.Data.Keys)
 			{
-				crashData.Data.Add(key.ToString(), exception.Data[key].ToString());
+				// A null value is stored as an empty string, and a key whose text matches an earlier
+				// key gets a numbered suffix, so unusual exception data never stops the save.
+				var value = exception.Data[key];
+				crashData.Data.Add(UniqueKey(crashData.Data, key.ToString()), value?.ToString() ?? string.Empty);
 			}
 
 			// The getter builds a fresh list on every read, so the changed list must be assigned
@@ -118,5 +121,20 @@
 				streamWriter.Write(content);
 			}
 		}
+
+		static string UniqueKey(Dictionary<string, string> data, string key)
+		{
+			// Distinct keys can print the same text, such as the number 1 and the string "1".
+			// The first keeps its text; later ones become "1 (2)", "1 (3)" and so on.
+			var baseKey = key ?? string.Empty;
+			var uniqueKey = baseKey;
+			var counter = 2;
+			while (data.ContainsKey(uniqueKey))
+			{
+				uniqueKey = baseKey + " (" + counter + ")";
+				counter++;
+			}
+			return uniqueKey;
+		}
 	}
 }
